Every operations progress report posts the notification again, even when its text and progress match what was last posted. That is wasted work while operations run. Identical repeats should cost almost nothing, even if the user has dismissed the notification; changed reports, and any report after hiding, must still post.

ShowOperationsNotification passes every call straight to operationNotificationsManager, whatever the arguments. That manager ends in a Notify call on the system service, so each report probably means building a notification and making a cross-process call. Progress reporting is the one path here that can fire many times in a short span, and with integer progress, neighbouring reports can easily carry the same five values. Reposting those changes nothing on screen.

I remember the last posted values in this class and return early when the next request equals them. A time-based throttle is the other obvious choice, but it can swallow the final update unless a timer flushes it, and it would delay real changes. I also considered ignoring progress differences while indeterminate is true, but that relies on how the manager uses those numbers, so I compare all five values exactly.

Take caption "Sync", detail "Inbox", progressMax 100, progress 40, indeterminate false, sent twice. Today both calls reach ShowNotification; with the check only the first does. A following call with progress 41 differs and is posted as before. HideOperationsNotification has to forget the remembered values, otherwise hiding and then showing the same 40 of 100 would leave nothing on screen. Reports probably arrive from background threads, so one lock covers comparing, posting and hiding, which keeps the remembered values in step with the order of the calls. The values are stored only after ShowNotification returns, so a call that throws is not taken as posted.

One difference is noticeable: if the notification disappears by some route other than HideOperationsNotification, such as a user dismissing it, an identical report no longer brings it back, though the next changed one does. I accept that for progress display, but it still has to be checked that no other code hides it through the manager directly. A test should pin down that repeats post once, that a change in any single argument posts, and that show, hide, show with equal values posts twice.

@@ -26,6 +26,10 @@
         internal readonly MailNotificationsManager? mailNotificationsManager;
         internal readonly OperationNotificationsManager? operationNotificationsManager;
 
+        // What the operations notification was last posted with, or null when it is hidden.
+        private readonly object operationsLock = new object();
+        private (string, string, int, int, bool)? postedOperations;
+
         public NotificationsManager(AccountManager accountManager)
         {
             // The as-cast leaves the field null instead of throwing when the service is not
@@ -40,7 +44,15 @@
 
         public void ShowOperationsNotification(string caption, string detail, int progressMax, int progress, bool indeterminate)
         {
-            operationNotificationsManager?.ShowNotification(caption, detail, progressMax, progress, indeterminate);
+            var requested = (caption, detail, progressMax, progress, indeterminate);
+            lock (operationsLock)
+            {
+                // Progress is reported often; posting the same content again changes nothing.
+                if (postedOperations == requested) return;
+
+                operationNotificationsManager?.ShowNotification(caption, detail, progressMax, progress, indeterminate);
+                postedOperations = requested;
+            }
         }
 
         public void ShowUnsnoozedNotification(MailItem item, IAccount? account = null)
@@ -94,7 +106,11 @@
 
         public void HideOperationsNotification()
         {
-            operationNotificationsManager?.HideNotification();
+            lock (operationsLock)
+            {
+                postedOperations = null;
+                operationNotificationsManager?.HideNotification();
+            }
         }
 
         /// <summary>
